How a swimmer flies depends on the frame rate: it is pushed toward its tile once per rendered frame, so a fast device steers it far harder than a slow one. Nothing guarantees that it arrives either. It can circle just outside the arrival distance indefinitely, or skip past the tile between two frames, and the board still has a swimmer in flight. Flights should behave the same at any frame rate, feel as they do now at 60 frames per second, and always reach a living target within a few seconds, with the usual arrival effect.

A swimmer's flight is driven from Update. When the target is alive, each frame either activates the swimmer because TargetIsReached is true, or calls MoveToDestination, which adds a force toward the tile. FixedUpdate only turns the sprite and the bubble trail. So the force is issued on the rendering clock while the body that receives it moves on the physics clock.

That mismatch is the first problem. Forces added to a Rigidbody2D pile up until the next physics step consumes them, so the total push follows the number of frames drawn. Take a Blast swimmer, whose thrust is the fixed 0.7, and a physics step of 0.02 seconds. At 60 frames per second it gets 60 × 0.7 × 0.02 = 0.84 of impulse per second. At 30 frames it gets 0.42, and at 120 it gets 1.68. The same launch traces three different paths.

The second problem is that nothing ends a flight to a living target except coming within 0.4 layout units. The push always points at the tile and never opposes sideways motion. A body with enough sideways speed under a central pull can settle into a loop whose radius stays above 0.4. Drag on the prefab's body may shrink such loops, but the steering itself promises nothing. MovesManager looks for any object tagged SwimmingFish, and probably holds the turn open while one exists, so an endless loop is worse than an ugly one.

The third problem is the arrival test, which looks only at where the swimmer is at this frame. Suppose UnitScale is 1, the target is at the origin, and one frame carries the swimmer from (-0.5, 0.1) to (0.5, 0.1). Both ends are about 0.51 away, so the present test answers no twice, although the swimmer crossed within 0.1 of the tile. A frame hitch makes this more likely, and the swimmer then has to turn round and try again.

I move steering into FixedUpdate, because that is where a continuous force belongs. A bare move would change the feel, since 50 steps a second deliver less than 60 frames do. I therefore multiply the thrust by 60 × Time.fixedDeltaTime. With a 0.02 step that factor is 1.2, and 50 × 0.7 × 1.2 × 0.02 gives 0.84 again, now whatever the display does. The factor also holds for another step length: at 0.01, today's code at 60 frames gives 0.42, and so does the scaled version.

The thrust formulas themselves stay as they are. A Boost swimmer five units out still computes 0.55, or 0.3 for RainbowFish, and everything else still uses 0.7. These numbers are evidently tuned by eye, so I only put them in their own method, where both the ordinary flight and the stronger correction can use them.

To bound the flight I give it three phases on a clock that runs in physics time. For the first three seconds the swimmer flies freely, with only the thrust that exists today. From three to five seconds it homes in. After five seconds it glides straight at the tile. The ordinary arc, which the launch vectors of the boosters shape, is untouched as long as the swimmer lands in good time. Three and five seconds are my choice, and they should be checked in play against the longest normal flight.

In the homing phase the cure has to address the sideways speed, because raising the pull alone merely tightens and speeds up a loop. I split the velocity into the part along the line to the target and the part across it, and decay only the latter. What remains is movement along that line, which brings the swimmer through the tile. The thrust also rises gradually, up to three times its normal value. At four seconds the strength is 0.5, so the thrust is doubled and sideways speed keeps about 94 per cent per 0.02 step; close to five seconds it keeps about 89 per cent.

Homing makes arrival very likely but is no proof, hence the glide. There the velocity is set directly: twelve layout units per second toward the aim point, or less when the remaining distance is shorter than one step's travel, so it cannot overshoot. I also make the body kinematic at that moment, so that forces and solid contacts cannot hold it back. A swimmer six units from a resting tile then needs half a second at most.

The simpler alternative is a timeout that kills the swimmer, or activates it wherever it happens to be. Killing it would swallow a booster the player has paid a move for, and activating from afar would make a tile change with no fish near it. Flying the swimmer home keeps ActivateNow as the single way in which an effect happens, and the player sees why it happens.

For the skipped tile I measure the closest point on the straight line between the position at the last Update and the current one. In the example above that point is (0, 0.1), the distance is 0.1, and the swimmer arrives. When the swimmer has not moved, the line has no length, so the code falls back to the plain distance and avoids dividing by zero. Start records the first position, otherwise the first check would sweep from the world origin and could hit a tile the swimmer never went near.

The aim point still comes from TargetPosWithOffset in every phase and in the arrival check, so a swimmer with a nonzero offset goes where it goes today. A target that moves is followed too, because the direction is recomputed each step. If the target changes in flight, as ReportSwordfishOneLanded does for a partner, the clock keeps running. I want that: the limit is on the whole flight, and a swimmer already gliding simply glides to the new tile.

Once willDie is set, the physics step has to stop steering just as Update does, or a spent swimmer would keep being pulled back during its delay before destruction. The comment in Kill has to cover both. FixedUpdate also skips steering when there is no target and leaves that case to Update, which already decides it. The header comment that says each Update pushes the swimmer needs correcting as well. Setup, SetupPrefabType and the public enum are unaffected, so the launch calls need no change.

A play-mode test should launch the same swimmer at 30 and 120 frames per second and expect nearly equal paths. Another should give a swimmer strong sideways speed around a fixed tile and expect exactly one activation soon after the five-second mark. A third should move a swimmer across the tile within a single frame and expect arrival, and the same movement displaced by more than 0.4 units should not count. Finally, a swimmer whose target dies during the glide should still follow the existing path for a lost target.

@@ -1,6 +1,8 @@
 /*
- * Moves a launched swimmer: it gets an initial push, then each Update pushes it toward its target
- * tile until it is within 0.4 layout units. On arrival it applies an effect chosen by boost type
+ * Moves a launched swimmer: it gets an initial push, then each physics step pushes it toward its
+ * target tile until it passes within 0.4 layout units. A swimmer that takes too long first homes in
+ * harder and finally glides straight to the tile, so a flight to a living target always ends.
+ * On arrival it applies an effect chosen by boost type
  * and Type, hides its sprite and destroys itself after a delay. Setup or SetupPrefabType must run
  * before Start, because InitialLaunch reads the launch vector and tType set there. The sprite is
  * rotated along the velocity each physics step and, for non-prefab swimmers, mirrored every 0.075
@@ -10,6 +12,30 @@
 using UnityEngine;
 
 public class SwimmingFish : MonoBehaviour {
+	/// <summary>
+	/// How close, in layout units, a swimmer has to pass to its aim point to count as arrived.
+	/// </summary>
+	private const float ArrivalDistance = 0.4f;
+	/// <summary>
+	/// The thrust values are tuned for this many pushes per second; each physics step applies its
+	/// share of them, so the frame rate has no influence on the flight.
+	/// </summary>
+	private const float SteeringRate = 60f;
+	/// <summary>
+	/// Seconds of flight after which the swimmer starts to home in, and after which it glides.
+	/// </summary>
+	private const float HomingStartTime = 3f;
+	private const float GlideStartTime = 5f;
+	/// <summary>
+	/// Thrust multiplier and sideways damping (per second) reached at the end of the homing phase.
+	/// </summary>
+	private const float HomingThrustBoost = 3f;
+	private const float HomingSidewaysDamping = 6f;
+	/// <summary>
+	/// Layout units per second.
+	/// </summary>
+	private const float GlideSpeed = 12f;
+
 	private GlobalRefs r;
 	public GameObject targetTile;
 	/// <summary>
@@ -37,6 +63,16 @@
 	/// </summary>
 	private Vector3 flipX = new Vector3(-1, 1, 1);
 	private BubbleTrail bubbleTrail;
+	private FlightPhase flightPhase = FlightPhase.Free;
+	/// <summary>
+	/// Seconds steered so far, in physics time. It keeps running when the target changes, because
+	/// the limit applies to the whole flight.
+	/// </summary>
+	private float flightTime;
+	/// <summary>
+	/// Position at the previous arrival check; the next check covers the path flown since then.
+	/// </summary>
+	private Vector2 lastCheckedPosition;
 
 	public enum Type
 	{
@@ -44,6 +80,16 @@
 		Boost,
 		Prefab,
 		None
+	}
+
+	private enum FlightPhase
+	{
+		// Only the normal thrust toward the target.
+		Free,
+		// Growing thrust, and sideways speed is damped so the swimmer can't circle its target.
+		Homing,
+		// Moves in a straight line to the target, ignoring forces and collisions.
+		Glide
 	}
 
 	private void Awake()
@@ -59,6 +105,8 @@
 	{
 		TryAddBubbleTrail();
 		InitialLaunch();
+		// Without this the first arrival check would cover a path starting at the world origin.
+		lastCheckedPosition = transform.position;
 		if (tType != Type.Prefab)
 			InvokeRepeating("FlipSprite", 0.075f, 0.075f);
 	}
@@ -66,6 +114,13 @@
 	private void FixedUpdate()
 	{
 		OrientToVector();
+
+		// A missing target is dealt with in Update.
+		if (willDie || !targetTile)
+			return;
+
+		UpdateFlightPhase();
+		MoveToDestination();
 	}
 
 	private void FlipSprite()
@@ -196,9 +251,9 @@
 		{
 			if (TargetIsReached())
 				ActivateNow();
-			else
-				MoveToDestination();
-		}
+		}
+
+		lastCheckedPosition = transform.position;
 	}
 
 	private void ActivateNow()
@@ -265,7 +320,8 @@
 	private void Kill(float delay)
 	{
 		Invoke("DestroyMyself", delay);
-		// willDie makes Update return early while the destroy is pending.
+		// willDie makes Update return early and stops the steering in FixedUpdate while the destroy
+		// is pending.
 		willDie = true;
 		if (bubbleTrail)
 			bubbleTrail.StopDetachDestruct();
@@ -375,24 +431,82 @@
 		Destroy(gameObject);
 	}
 
+	private void UpdateFlightPhase()
+	{
+		flightTime += Time.fixedDeltaTime;
+
+		if (flightPhase == FlightPhase.Free && flightTime >= HomingStartTime)
+			flightPhase = FlightPhase.Homing;
+
+		if (flightPhase == FlightPhase.Homing && flightTime >= GlideStartTime)
+		{
+			flightPhase = FlightPhase.Glide;
+			// A kinematic body still moves by its velocity, but nothing can push or block it.
+			rb.isKinematic = true;
+		}
+	}
+
 	private void MoveToDestination()
 	{
-		if (!targetTile)
-			return;
-		Vector2 thrustVector = TargetPosWithOffset() - (Vector2)transform.position;
-		float thrustMag = 0.7f;
+		Vector2 toTarget = TargetPosWithOffset() - (Vector2)transform.position;
+
+		if (flightPhase == FlightPhase.Glide)
+		{
+			GlideToTarget(toTarget);
+		}
+		else if (flightPhase == FlightPhase.Homing)
+		{
+			// Grows from 0 to 1 over the homing phase, so the correction sets in smoothly.
+			float strength = Mathf.InverseLerp(HomingStartTime, GlideStartTime, flightTime);
+			DampSidewaysVelocity(toTarget, strength);
+			ApplyThrust(toTarget, Mathf.Lerp(1f, HomingThrustBoost, strength));
+		}
+		else
+		{
+			ApplyThrust(toTarget, 1f);
+		}
+	}
+
+	private void ApplyThrust(Vector2 toTarget, float multiplier)
+	{
+		// At a physics step of 0.02 seconds the step share is 60 × 0.02 = 1.2 pushes.
+		float stepShare = SteeringRate * Time.fixedDeltaTime;
+		rb.AddForce(toTarget.normalized * (ThrustMagnitude() * multiplier * stepShare));
+	}
+
+	private float ThrustMagnitude()
+	{
 		// Boost swimmers push harder the farther away they are: at 5 units a normal boost gets 5 ×
 		// 0.07 + 0.2 = 0.55 and a RainbowFish gets 5 × 0.03 + 0.15 = 0.3, while all other swimmers
 		// use a fixed 0.7.
 		if (tType == Type.Boost)
 		{
 			if (bType == r.boosts.RainbowFish)
-				thrustMag = DistanceToTargetInLocalUnits() * 0.03f + 0.15f;
-			else
-				thrustMag = DistanceToTargetInLocalUnits() * 0.07f + 0.2f;
-		}
-
-		rb.AddForce(thrustVector.normalized * thrustMag);
+				return DistanceToTargetInLocalUnits() * 0.03f + 0.15f;
+			return DistanceToTargetInLocalUnits() * 0.07f + 0.2f;
+		}
+
+		return 0.7f;
+	}
+
+	private void DampSidewaysVelocity(Vector2 toTarget, float strength)
+	{
+		// Speed along the line to the target is kept: it leads through the target sooner or later,
+		// while speed across that line is what keeps a swimmer circling.
+		Vector2 direction = toTarget.normalized;
+		Vector2 velocity = rb.velocity;
+		Vector2 alongLine = direction * Vector2.Dot(velocity, direction);
+		Vector2 sideways = velocity - alongLine;
+		float keep = Mathf.Exp(-HomingSidewaysDamping * strength * Time.fixedDeltaTime);
+		rb.velocity = alongLine + sideways * keep;
+	}
+
+	private void GlideToTarget(Vector2 toTarget)
+	{
+		// The last step is shortened to the remaining distance, so the glide can't overshoot.
+		float maxSpeed = GlideSpeed * LayoutUtil.UnitScale;
+		float speed = Mathf.Min(maxSpeed, toTarget.magnitude / Time.fixedDeltaTime);
+		rb.velocity = toTarget.normalized * speed;
 	}
 
 	private Vector2 TargetPosWithOffset()
@@ -404,12 +518,26 @@
 	{
 		if (!targetTile)
 			return false;
-		return DistanceToTargetInLocalUnits() < 0.4f;
+		return ClosestPassInLocalUnits() < ArrivalDistance;
+	}
+
+	private float ClosestPassInLocalUnits()
+	{
+		// Measures from the nearest point of the straight path flown since the last check, so a fast
+		// swimmer can't skip over its target between two frames.
+		Vector2 aimPoint = TargetPosWithOffset();
+		Vector2 path = (Vector2)transform.position - lastCheckedPosition;
+		float along = 0f;
+		if (path.sqrMagnitude > Mathf.Epsilon)
+			along = Mathf.Clamp01(Vector2.Dot(aimPoint - lastCheckedPosition, path) / path.sqrMagnitude);
+
+		// Dividing by UnitScale keeps the arrival distance the same at any layout scale.
+		return Vector2.Distance(lastCheckedPosition + path * along, aimPoint) / LayoutUtil.UnitScale;
 	}
 
 	private float DistanceToTargetInLocalUnits()
 	{
-		// Dividing by UnitScale keeps the 0.4 arrival distance the same at any layout scale.
+		// Dividing by UnitScale keeps the distance-based thrust the same at any layout scale.
 		return Vector2.Distance(transform.position, TargetPosWithOffset()) / LayoutUtil.UnitScale;
 	}
 
